The nightly log truncation test only covers an ESXi virtual machine whose guest has both SQL Server and Exchange, and it only expects to find the machine under both jobs. It would still pass if every virtual machine were offered both truncations whatever its metadata says, or if the two applications were mixed up. Please cover machines that have only SQL Server, only Exchange, or neither, and check that each truncation job lists the machine when its own application is present and leaves it out otherwise. The existing case must keep its name and checks.

The present test builds one kind of guest. The metadata always has IsSqlServerInstalled and IsExchangeInstalled set to true, an Instance named MSSQLSERVER is always added, and the two closing assertions look for the agentId in the LogTruncationForSql job and in the LogTruncationForExchange job. Both assertions are positive. Nothing in the test says when a machine ought to be missing from a job, so half of the rule goes unchecked.

That gap matters because the two answers are meant to be independent. Suppose the nightly jobs service listed every ESXi machine under both jobs without consulting the metadata: the guest with both applications is still found twice and the test passes. Suppose instead the Exchange job were decided from the SQL metadata: again both flags are true and the test passes. Only a guest where the two flags differ can tell these mistakes from correct behaviour, and only an assertion about absence can catch a machine listed too widely.

So I want four guests: both applications, SQL Server alone, Exchange alone, and neither. The two mixed ones show that each job follows its own application. The empty one shows that merely having a metadata entry is not enough to be offered a truncation. The both case stays under its present name, since it is still the plainest statement of the feature.

The setup is long and would be the same for all four, so copying it three times would bury the difference between the cases. I turn the existing body into a private helper, AssertOffersLogTruncations, that takes a display name and two booleans, and each fact becomes a single call with named arguments. A parameterised theory would also do, but separate facts keep the existing name, give each guest a name that reads as a sentence, and stay with the one test attribute already in use here. The display name varies too, so the machine is recognisable if someone inspects the settings while debugging.

For an application the guest lacks, I still create its metadata object and set its installed flag to false, rather than leaving the property null. A null would ask a different question, namely how the service copes with metadata that was never read, and I don't want these cases to rest on that. The SQL instance is added only when hasSql is true, because a guest reported as having no SQL Server but still carrying MSSQLSERVER would contradict itself, and the result would then depend on which of the two the service reads.

The assertions become a comparison of the expected boolean with whether any agent in the job has this agentId. Take the guest with SQL Server only. Under the present lines that guest can't be expressed at all, and if it could, the second Assert.Contains would demand it under Exchange, which is wrong. With the new lines hasSql is true and hasExchange is false, so the test wants the machine in the SQL job and not in the Exchange one. For the guest with both, the two expected values are true, which asks exactly what is asked today.

I keep Single for both jobs in every case, so each job still has to occur exactly once even when the machine is not in it. This assumes the settings include a truncation job that has no eligible agents, with an empty collection rather than null. That is probably so for a settings listing, but it has to be checked when the new cases first run. If a job is dropped when it has nobody to list, Single throws, and the absence check would need another form.

Each fact goes through StartedCore.Run on its own, so there will be four started Cores where there was one. That costs some time but keeps the cases from seeing each other's machines through the container, assuming the harness can be started repeatedly in one process, as a shared test helper probably can. The opening comment of the file also needs a touch, because it says the jobs are expected to list the machine without any condition, and that stops being true once some guests should be left out.

@@ -1,7 +1,8 @@
 /*
  * Registers an ESXi virtual machine without an agent in a started Core, puts its guest metadata
  * into the shared memory cache and reads the nightly job settings back. The SQL and Exchange log
- * truncation jobs are then expected to list the machine.
+ * truncation jobs are then expected to list the machine exactly when its metadata reports the
+ * application the job is for.
  */
 using System;
 using System.Linq;
@@ -27,13 +28,40 @@
         [Fact]
         public void AVirtualMachineWhoseMetadataHasSqlInstancesAndExchangeIsOfferedBothNightlyLogTruncations()
         {
+            AssertOffersLogTruncations("sql-and-exchange", hasSql: true, hasExchange: true);
+        }
+
+        [Fact]
+        public void AVirtualMachineWhoseMetadataHasOnlySqlInstancesIsOfferedOnlyTheSqlLogTruncation()
+        {
+            AssertOffersLogTruncations("sql-only", hasSql: true, hasExchange: false);
+        }
+
+        [Fact]
+        public void AVirtualMachineWhoseMetadataHasOnlyExchangeIsOfferedOnlyTheExchangeLogTruncation()
+        {
+            AssertOffersLogTruncations("exchange-only", hasSql: false, hasExchange: true);
+        }
+
+        [Fact]
+        public void AVirtualMachineWhoseMetadataHasNeitherSqlNorExchangeIsOfferedNoLogTruncation()
+        {
+            AssertOffersLogTruncations("no-applications", hasSql: false, hasExchange: false);
+        }
+
+        /// <summary>
+        /// Protects a virtual machine with the given applications in a started Core and checks that
+        /// each log truncation job lists it exactly when the job's own application is present.
+        /// </summary>
+        private static void AssertOffersLogTruncations(string displayName, bool hasSql, bool hasExchange)
+        {
             StartedCore.Run(() =>
             {
                 var agentId = Guid.NewGuid();
                 var settings = new AgentProtectionSettings
                 {
                     AgentType = AgentType.EsxVirtualMachine,
-                    DisplayName = "sql-and-exchange",
+                    DisplayName = displayName,
                     HostUri = new Uri("https://127.0.0.1:" + StartedCore.GetFreePort() + "/vm-12"),
                     Credentials = new AgentCredentials { UserName = "backup", PasswordDecrypted = "secret" }
                 };
@@ -46,10 +74,14 @@
                 var metadata = new AgentMetadataEsxVirtualMachine
                 {
                     AgentId = agentId,
-                    SqlMetadata = new SqlMetadata { IsSqlServerInstalled = true },
-                    ExchangeMetadata = new ExchangeMetadata { IsExchangeInstalled = true }
+                    SqlMetadata = new SqlMetadata { IsSqlServerInstalled = hasSql },
+                    ExchangeMetadata = new ExchangeMetadata { IsExchangeInstalled = hasExchange }
                 };
-                metadata.SqlMetadata.Instances.Add(new Instance { Name = "MSSQLSERVER" });
+                if (hasSql)
+                {
+                    metadata.SqlMetadata.Instances.Add(new Instance { Name = "MSSQLSERVER" });
+                }
+
                 // The key comes from MetadataCacheService itself, so the nightly jobs service
                 // finds the entry under it; DateTimeOffset.MaxValue keeps the entry from expiring
                 // while the test runs.
@@ -59,8 +91,8 @@
                 var jobs = Container.Current.Resolve<INightlyJobsService>().GetNightlyJobsSettings().Jobs;
 
                 // Single also fails the test if there is not exactly one job with this id.
-                Assert.Contains(jobs.Single(x => x.Id == NightlyJobId.LogTruncationForSql).Agents, x => x.AgentId == agentId);
-                Assert.Contains(jobs.Single(x => x.Id == NightlyJobId.LogTruncationForExchange).Agents, x => x.AgentId == agentId);
+                Assert.Equal(hasSql, jobs.Single(x => x.Id == NightlyJobId.LogTruncationForSql).Agents.Any(x => x.AgentId == agentId));
+                Assert.Equal(hasExchange, jobs.Single(x => x.Id == NightlyJobId.LogTruncationForExchange).Agents.Any(x => x.AgentId == agentId));
             });
         }
     }
